The code that turns resources into wrapped Base64 text and back says the same things several times over. The line width, line ending and indent are typed as literals throughout the wrapping method, the last line is written by its own copy of the loop body, and the characters to strip on reading are listed twice. The resource reading and writing steps around it also carry needless bookkeeping. Please simplify this so that each layout fact is stated once. Text already saved must still load, and the text produced must stay identical, character for character.

The wrapping method is where the repetition is thickest. In ToBase64WrappedString the number 80 appears in the early return, in the loop bound, in the loop step and in the append count, and the CRLF and the eight-space indent are both typed out twice for the lines, with a third CRLF closing the text. Nothing ties these literals together, so anyone who changes one has to find the rest by eye.

The loop has a second problem, which is its shape. It runs only while i is below value.Length - 80, and then a copy of its body emits whatever is left. The copy exists only because the loop always appends exactly 80 characters. If the count is the smaller of the line width and what remains, the last line is no longer special and one loop covers every line.

On the reading side the set of characters to strip is stated twice. The SpecialChars array holds space, carriage return and line feed, and FromBase64WrappedString uses it to decide whether any stripping is needed. The stripping itself then ignores the array and lists the same three characters again as switch cases. If the array gained a member and the switch did not, the first test would send text into the slow path, which would leave that character in place.

My plan is to put the width, the line break and the indent beside SpecialChars as private constants. That is the right neighbour, because the comment there already says those are the only characters the wrapping inserts, and the break and the indent must keep to that set for the reader to undo them. The method comment also needs rewording, since it describes a loop followed by a tail, and that division disappears.

A 150-byte input shows that the output holds. It encodes to 200 Base64 characters. Today the loop runs at 0 and 80, stops at 160 because 160 is not below 120, and the tail appends the last 40. With one loop, i takes the values 0, 80 and 160, and the counts are 80, 80 and 40. Both ways give three lines, each with a CRLF and eight spaces in front, and a final CRLF, which makes 232 characters in all.

The boundaries deserve the same care. At 120 bytes there are 160 characters: today the loop runs once, at 0, and the tail takes a full 80 from index 80. The single loop gives 0 and 80 and then stops, because 160 is not below 160, so no empty line appears. At 60 bytes the value is exactly 80 characters long and the early return hands it back unwrapped, as it does now, because I keep the comparison as less than or equal.

For reading, I split the text on SpecialChars and concatenate the pieces. This uses the array as the only list and needs neither a builder nor a switch. A wrapped value such as a CRLF, eight spaces, AQID and another CRLF splits into thirteen pieces, twelve of them empty, and joins back to AQID, which decodes to the bytes 1, 2 and 3. The present character loop builds the same AQID.

The separate fast path can go as well. Text with none of the three characters splits into one piece equal to itself, so the decoder receives the same string as today. Empty text gives one empty piece and therefore an empty array, and a null argument still fails on the first member call on text. A tab is not in SpecialChars, so it reaches the decoder now and will still reach it.

I did consider handing the text straight to Convert.FromBase64String, which tolerates white space on its own. That would be shorter still, but it would leave SpecialChars without a purpose and move the knowledge of what is stripped out of this code. Splitting keeps the rule explicit. The cost is a number of empty strings in the array, about ten per line, which seems acceptable for text of this kind.

The writing method has bookkeeping of its own. It closes the ResXResourceWriter through a hand-written try and finally, while the reader in the same code sits in a using statement. Disposing that writer does what Close does, so a using statement says the same thing in fewer lines. The resources are still added in dictionary order, and an exception from AddResource still leaves the method after the writer has been closed.

The comment removal keeps a firstChild variable only to carry a node out of the loop and test it for null afterwards. Removing the node where it is found and breaking at once does the same work. The usual worry about altering a collection during a foreach does not arise, because the enumerator is never advanced after the removal. With two comments under the root the first goes and the second stays, and with none nothing is removed, exactly as now. An XPath query would also find the node, but it adds a second idiom for no gain.

The XmlTextWriter around the deflate stream gets the same using treatment. The order that matters is kept, since the writer is closed at the end of the using block and preBuffer is copied after that. There is one small internal difference: if Save throws, the writer is now closed too before the catch returns null. Anything that closing throws at that point lands in the same catch, so the caller still receives null.

In ReadResourcesFromString the explicit enumerator and while loop become a foreach over DictionaryEntry, which mirrors how the writing side walks its resources. Keys and values go into the ListDictionary in the same order, and a duplicate key would still throw from Add. This stays inside the existing try, so the handler removal in the finally block is unaffected. RfxMigrationTool passes the InnerText of an element to this method and takes back a dictionary, and neither the signature nor the result changes for it.

A test should pin the text format first, because saved data depends on it. Since the wrapping methods are private, the practical route is a round trip through the two public methods with one small set of resources and one large one, checking that the large text starts with a CRLF and eight spaces, that no line carries more than 80 Base64 characters, and that it ends in a CRLF. Comparing the text against output captured before the change would be the strongest check. A further case should feed the same value in wrapped and unwrapped form and expect equal dictionaries.

@@ -31,6 +31,22 @@
         private static readonly char[] SpecialChars = new[] { ' ', '\r', '\n' };
 
         /// <summary>
+        /// Number of Base64 characters on a full line; a value no longer than this is not wrapped.
+        /// </summary>
+        private const int LineLength = 80;
+
+        /// <summary>
+        /// Written before every wrapped line and once more at the end. Like LineIndent, it may
+        /// hold only characters listed in SpecialChars, or the text could not be unwrapped.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Written between LineBreak and the Base64 characters of each wrapped line.
+        /// </summary>
+        private const string LineIndent = "        ";
+
+        /// <summary>
         /// True only while OnAssemblyResolve is running its own Assembly.Load, so a nested resolve
         /// for the same name returns null instead of recursing.
         /// </summary>
@@ -55,38 +71,27 @@
         public static string WriteResourcesAsString(IDictionary resources)
         {
             StringWriter charWriter = new StringWriter();
-            ResXResourceWriter writer = new ResXResourceWriter(charWriter);
-            try
+            using (var writer = new ResXResourceWriter(charWriter))
             {
                 foreach (DictionaryEntry entry in resources)
                 {
                     writer.AddResource((string)entry.Key, entry.Value);
                 }
-            }
-            finally
-            {
-                writer.Close();
             }
 
             // The ResX output is re-parsed so that its nodes can be edited before compression.
             var xdoc = new XmlDocument();
             xdoc.LoadXml(charWriter.ToString());
 
-            XmlNode firstChild = null;
             // Only direct children of the root are checked, and the search stops at the first
-            // comment, so any later comments are kept.
+            // comment, so any later comments are kept and the changed list is not walked further.
             foreach (XmlNode node in xdoc.DocumentElement.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Comment)
                 {
-                    firstChild = node;
+                    xdoc.DocumentElement.RemoveChild(node);
                     break;
                 }
-            }
-
-            if (firstChild != null)
-            {
-                xdoc.DocumentElement.RemoveChild(firstChild);
             }
 
             var preBuffer = new MemoryStream(1024);
@@ -95,9 +100,11 @@
 
             try
             {
-                var xwriter = new XmlTextWriter(stream, Encoding.UTF8);
-                xdoc.Save(xwriter);
-                xwriter.Close();
+                using (var xwriter = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    xdoc.Save(xwriter);
+                }
+
                 // The bytes are copied only after the writer is closed, so all of the XML it was
                 // given has been written through the deflate stream.
                 compressedInput = preBuffer.ToArray();
@@ -126,10 +133,9 @@
                 AppDomain.CurrentDomain.TypeResolve += OnTypeResolve;
                 using (var reader = new ResXResourceReader(stream))
                 {
-                    IDictionaryEnumerator enumerator = reader.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    foreach (DictionaryEntry entry in reader)
                     {
-                        dictionary.Add(enumerator.Key, enumerator.Value);
+                        dictionary.Add(entry.Key, entry.Value);
                     }
                 }
             }
@@ -187,57 +193,33 @@
         }
 
         /// <summary>
-        /// For a 200-character value the loop emits chunks at 0 and 80, then the tail emits the
-        /// last 40; each chunk gets a CRLF and eight spaces before it, and a CRLF is added at the
-        /// end. A value of exactly 80 is returned unwrapped.
+        /// For a 200-character value the loop emits chunks at 0, 80 and 160, the last one 40
+        /// characters long; each chunk gets LineBreak and LineIndent before it, and a LineBreak is
+        /// added at the end. A value of exactly LineLength characters is returned unwrapped.
         /// </summary>
         private static string ToBase64WrappedString(byte[] data)
         {
             string value = Convert.ToBase64String(data);
-            if (value.Length <= 80)
+            if (value.Length <= LineLength)
             {
                 return value;
             }
             var builder = new StringBuilder(2 * value.Length);
-            int i;
-            for (i = 0; i < value.Length - 80; i += 80)
-            {
-                builder.Append("\r\n");
-                builder.Append("        ");
-                builder.Append(value, i, 80);
-            }
-
-            builder.Append("\r\n");
-            builder.Append("        ");
-            builder.Append(value, i, value.Length - i);
-            builder.Append("\r\n");
+            for (int i = 0; i < value.Length; i += LineLength)
+            {
+                builder.Append(LineBreak);
+                builder.Append(LineIndent);
+                builder.Append(value, i, Math.Min(LineLength, value.Length - i));
+            }
+
+            builder.Append(LineBreak);
             return builder.ToString();
         }
 
         private static byte[] FromBase64WrappedString(string text)
         {
-            // Fast path: text without wrapping is decoded directly.
-            if (text.IndexOfAny(SpecialChars) == -1)
-            {
-                return Convert.FromBase64String(text);
-            }
-            var builder = new StringBuilder(text.Length);
-            for (int i = 0; i < text.Length; i++)
-            {
-                switch (text[i])
-                {
-                    case '\n':
-                    case '\r':
-                    case ' ':
-                        break;
-
-                    default:
-                        builder.Append(text[i]);
-                        break;
-                }
-            }
-
-            return Convert.FromBase64String(builder.ToString());
+            // Text without wrapping comes out of the split as one piece, equal to itself.
+            return Convert.FromBase64String(string.Concat(text.Split(SpecialChars)));
         }
 
         #endregion
